In the fight record's round list, a row marks the result only as a win or a loss for the left fighter. A player scanning many rounds has to work out each time which of the two people that mark refers to. Make the beaten fighter's portrait and frame look visibly subdued beside the winner's. Rounds recorded as neither a win nor a loss should subdue nobody, and the existing marks should stay.

The row turns on `Image_Win` when the left fighter's `m_kResultState` is `FIGHT_RESULT_STATE.Win` and `Image_Lose` when it is `FIGHT_RESULT_STATE.Lose`. Nothing in that block says anything about the right fighter, so a reader has to know that the mark speaks for the left side and invert it for the other. The health bars set just below help only partly: remaining health over maximum health is not a statement of who lost, particularly if a round can end with both fighters still standing.

I want the outcome visible on the people themselves, and tinting the head icon and head frame does that with images the row already holds in fields. Another label or icon on the right would need a new object in the prefab, which this class cannot supply on its own. Tinting the names is also possible, but text colours are more likely to have been chosen deliberately in the layout, so I leave them alone.

The main choice is where the right fighter's result comes from. Both fighters are the same type, so I could read `m_kResultState` on each. I prefer to derive both sides from the left fighter, because the mark already does: left `Win` means the right side is subdued, left `Lose` means the left side is. That way the tint and the mark cannot disagree, whatever the right fighter's record holds. I compute the two comparisons once and use them for both the marks and the tints, and the comment about reading only the left result has to cover the tint too.

Take a round where the left state is `Lose`. Today `Image_Lose` is active, `Image_Win` is inactive, and this code gives neither portrait a different colour. With the change the marks are identical, the left icon and frame get a tint of 0.5 in red, green and blue at full alpha, and the right pair gets white. For a left `Win` it is the right pair that goes to half brightness. For any other state both marks stay inactive, as now, and all four images are white. Alpha stays at 1 so the subdued portrait does not let the row background show through.

I assign a colour to both sides every time instead of touching only the loser, in the same way that both marks are set explicitly, so a leftover tint cannot survive a refill. The cost is that a non-white colour set on these images in the prefab would be overwritten; they are probably plain white, but that still has to be checked. A test should pin down the three cases, left `Win`, left `Lose` and neither, checking the colours of all four images together with which mark is active.

@@ -28,6 +28,11 @@
     private Text m_kText_Name_Left;
     private Text m_kText_HP_Right;
     private Text m_kText_HP_Left;
+    /// <summary>
+    /// Tint of the beaten fighter's portrait and frame: half brightness, with full alpha so the row
+    /// background does not show through.
+    /// </summary>
+    private static readonly Color m_kLoserTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     public UISub_FightRecordItem(UIJiangHuFight uIJiangHuFight, FightRecordRoundItem kFightRecordRoundItem, int index)
     {
         m_kUIJiangHuFight = uIJiangHuFight;
@@ -92,10 +97,20 @@
         // 轮次数
         m_kRcScript.Get("Text_RoundCount").GetComponent<Text>().text = "第" + UILib.NumberToChinese(m_index + 1) + "轮";
         // 是否胜利
-        m_kRcScript.Get("Image_Win").SetActive(_kLeftInfo.m_kResultState == FIGHT_RESULT_STATE.Win);
         // The result is read from the left fighter only, since the row shows a single win or lose
-        // mark.
-        m_kRcScript.Get("Image_Lose").SetActive(_kLeftInfo.m_kResultState == FIGHT_RESULT_STATE.Lose);
+        // mark. The portrait tints below use the same result, so they always agree with the mark.
+        bool _bLeftWin = _kLeftInfo.m_kResultState == FIGHT_RESULT_STATE.Win;
+        bool _bLeftLose = _kLeftInfo.m_kResultState == FIGHT_RESULT_STATE.Lose;
+        m_kRcScript.Get("Image_Win").SetActive(_bLeftWin);
+        m_kRcScript.Get("Image_Lose").SetActive(_bLeftLose);
+        // A left win means the right fighter was beaten; any state other than win or lose dims
+        // nobody. Both sides are always assigned, so no earlier tint is left behind.
+        Color _kLeftTint = _bLeftLose ? m_kLoserTint : Color.white;
+        Color _kRightTint = _bLeftWin ? m_kLoserTint : Color.white;
+        m_kImage_HeadIcon_Left.color = _kLeftTint;
+        m_kImage_HeadFrame_Left.color = _kLeftTint;
+        m_kImage_HeadIcon_Right.color = _kRightTint;
+        m_kImage_HeadFrame_Right.color = _kRightTint;
         // 血条
         m_kRcScript.Get("Image_HPPer_Left").GetComponent<Image>().fillAmount = (float)_kLeftInfo.m_kRemainHp / _kLeftInfo.RoleMaxHP;
         m_kRcScript.Get("Image_HPPer_Right").GetComponent<Image>().fillAmount = (float)_kRightInfo.m_kRemainHp / _kRightInfo.RoleMaxHP;
